The way, user and place dictionaries are all id-to-name maps, yet InitData converts each one with a differently written conversion, and the warning about duplicate ids sits on only one of them. State that conversion and its warning once, leaving dictionary contents and failures as they are.

InitData turns three cached lists into Dictionary<object, object>, always with Id as key and Name as value. Each is spelled its own way: Waies passes explicit type arguments to ToDictionary, Users leaves them to inference, and Places casts both results of its dynamic reads back to object. A reader has to work out that all three mean the same thing. The comment on duplicate ids stands over Waies only, although ToDictionary throws just the same for the other two, so it reads as if that list were special.

I want one small private generic method that takes the rows and two selectors returning object. Because the selector types fix the result as object to object, neither the type arguments nor the outer casts are needed at the call sites. I considered having the method read Id and Name itself through dynamic, which would drop the selectors as well, but then Waies and Users would rely on run-time binding for members they now name directly. Only Places needs dynamic, so that stays in its own lambdas, and the comment above it remains true. The duplicate-id warning moves to the shared method, where it covers every caller.

Behaviour should not move. For rows with ids "01" and "02" named "A" and "B", both the present lines and the new ones give a dictionary mapping "01" to "A" and "02" to "B". If two rows share the id "01", ToDictionary throws ArgumentException before and after, InitData's catch alerts with the message, and the commands are not created. A null list still fails inside ToDictionary, and the dictionaries are still filled in the same order.

A test should pin down the contents for a plain list, the exception on a repeated id, and a Places row without a Name member still failing at run time. The property types stay Dictionary<object, object>, so bindings should need no attention.

@@ -99,23 +99,29 @@
                 this.HospitalCode = His.Common.His.his.HospitalCode;
 
                 var lists = RenneZa.His.Common.HisCache.HisLocalCacheUtil.LoadBaseDict(RenneZa.His.Common.HisCache.HisLocalCacheUtil.Hospital_YFBM0);
-                // ToDictionary throws on a duplicate Id. The catch then alerts, and the commands
-                // below are never created.
-                Waies = lists.ToDictionary<CachedBaseDict, object, object>(k => k.Id, v => v.Name);
+                Waies = BuildNameDictionary(lists, k => k.Id, v => v.Name);
 
                 var uLists = RenneZa.His.Common.HisCache.HisLocalCacheUtil.LoadTableAllData(RenneZa.His.Common.HisCache.HisLocalCacheUtil.Hospital_User);
-                Users = uLists.ToDictionary(k => k.Id, v => v.Name);
+                Users = BuildNameDictionary(uLists, k => k.Id, v => v.Name);
 
                 var pLists = RenneZa.His.Common.HisCache.HisLocalCacheUtil.YaoFangDatas();
                 // Items are read through dynamic, so a missing Id or Name member fails only at run
                 // time and lands in the catch.
-                Places = pLists.ToDictionary(k => (object)((dynamic)k).Id, v => (object)((dynamic)v).Name);
+                Places = BuildNameDictionary(pLists, k => ((dynamic)k).Id, v => ((dynamic)v).Name);
 
                 // Commands are created only after all dictionaries load, so they stay null if any
                 // earlier step fails.
                 CommandLoadDatas = new ActionCommand(LoadDatas, 500);
                 CommandRewrite = new ActionCommand(RewriteYkInRec, 500);
             } catch (Exception ex) { RenneZa.Common.Fragments.WdMessageBox.Alert(this.Messager, ex.Message, IconType.Error); } finally { Loading?.Hide(); }
+        }
+        /// <summary>
+        /// Maps the id of each row to its name, both held as object. ToDictionary throws on a
+        /// duplicate id. The catch in InitData then alerts, and the commands are never created.
+        /// </summary>
+        private static Dictionary<object, object> BuildNameDictionary<T>(IEnumerable<T> rows, Func<T, object> id, Func<T, object> name)
+        {
+            return rows.ToDictionary(id, name);
         }
         private async void LoadDatas(object obj)
         {
